Once both characters have reached the goal, the server asks for the next scene. Every report that arrives after that asks for it again. A character that triggers the goal a second time, or a late report from the client, starts another load of the same level while the first one is still under way. The server should request the next scene exactly once per level, at the moment both characters have arrived, and ignore all later reports. The existing behaviour must stay the same: nothing advances until both characters have arrived, and nothing loads when no next scene is set.

`ReachCutScene` keeps one integer per character in `_whoReached`. Both slots start at -1. Each report increments the slot indexed by `(int)which`. The loop then returns early if any slot is still below zero. When no slot is below zero, the method calls `NetworkLevelLoader.Instance.LoadLevel(NextScene)`, but only if `NextScene` is non-empty. Client machines bail out at the top through `Network.isClient`, so only the server does this bookkeeping.

The flaw is that nothing records that the transition has already been requested. After both slots reach zero, the "has everyone arrived" test stays true for good, because the counters only grow. Every later call to `ReachCutScene` therefore falls through the loop and calls `LoadLevel` again.

Here is a concrete sequence. Snow reports, and the array goes from {-1, -1} to {0, -1}, so the method returns. Sand reports, the array becomes {0, 0}, and the load is requested. Snow reports once more, perhaps because its collider re-enters the cool zone or the trigger fires again before the scene is torn down. The array becomes {1, 0}, no slot is negative, and `LoadLevel` runs a second time.

How harmful that is depends on how `NetworkLevelLoader` copes with overlapping requests. It probably does not expect a second one while the first is still being sent to the client and carried out. GameLogic should not depend on that. It knows exactly when the one valid moment to move on has passed.

Apart from that, the counters carry no information beyond "has this character arrived at least once". A value of 1 or 5 means the same as 0, and the comment explaining the -1 starting value exists only to justify that encoding. I plan to store a bool per character instead. A report sets its slot to true, repeated reports leave it true, and the test becomes "is any slot still false". That describes the state directly and drops the off-by-one starting value that the old comment had to explain. Behaviour stays the same for the cases that already worked: one report per character is still enough, and order does not matter.

The real fix is a second field that records that the next scene has been requested. `ReachCutScene` checks it right after the `Network.isClient` early return and does nothing once it is set. The field is set just before `LoadLevel` is called, inside the branch that checks `NextScene`. Setting it before the call means that if `LoadLevel` somehow calls back into this object synchronously, the re-entrant report is already ignored.

I considered setting the flag whenever both characters have arrived, whether or not `NextScene` is empty. Today, an empty `NextScene` means arriving at the goal does nothing, and later reports also do nothing. That stays true either way. I prefer to tie the flag to the request actually being made, because that is what it promises: "the next scene has been requested". With an empty `NextScene` the flag stays false, and each later report just loops and finds nothing to load, exactly as now.

Another route would be to reset `_whoReached` back to all-false after the load. That would stop an immediate second call, but the next pair of reports would fire the load again. It also throws away the fact that both characters really did arrive, which is still true until the scene changes. A separate one-shot flag is clearer.

I also considered clearing state in `OnEnable`. GameLogic lives in the level it controls, and a new instance comes with each loaded scene, so its fields already start fresh for every level. Resetting the one-shot flag on re-enable could even undo the guard while a load is pending. So `OnEnable` and `OnDisable` keep managing only `Current`.

The index rule does not change. `(int)which` must still be 0 or 1 for the two-slot array, and I keep that sentence in the comment. The bool array is allocated with two elements to match the old two-element initializer, so the loop over `_whoReached.Length` covers the same two slots. The field comment currently says the array records whether the characters have "both" reached a cool zone. That was already loose, and it is wrong for a per-character array, so I reword it to say which characters have arrived, indexed by `WhichCharacter`.

With the new lines, the earlier sequence goes like this. Snow reports, the array becomes {true, false}, and the method returns. Sand reports, the array becomes {true, true}, the flag is set, and `LoadLevel` runs once. Snow reports again, the flag is already set, and the method returns before touching the array or the loader. If `NextScene` were empty, the second report would leave the flag false and nothing would load. The third report would change nothing and load nothing, matching today.

What callers see: the level tests set `NextScene`, then call `ReachCutScene(WhichCharacter.Snow)` followed by `ReachCutScene(WhichCharacter.Sand)`. They still get exactly one load request at the second call. No public member changes name or signature, and `Current`, `NextScene` and the spawn helpers are untouched. The client-side early return is unchanged, so clients still never request a load themselves.

A test should pin down the new guarantee. Report Snow, Sand, then Snow again (or Sand twice after both arrive) and assert that the loader received a single request. It should also cover repeated reports from one character before the other arrives, say Snow three times and then Sand. That must still produce exactly one load on Sand's report and none before it. A case with an empty `NextScene` should confirm that no load happens no matter how many reports arrive.

@@ -24,8 +24,11 @@
     // The name of the next scene to load when both characters are done
     public string NextScene;
     
-    // Whether the characters have both reached a cool zone
-    private readonly int[] _whoReached = { -1, -1 };
+    // Which characters have reached a cool zone, indexed by WhichCharacter
+    private readonly bool[] _whoReached = new bool[2];
+    
+    // Set once the next scene has been requested, so that it is requested only once
+    private bool _nextLevelRequested;
 	
     // Called when the object is enabled
     public void OnEnable()
@@ -141,18 +144,22 @@
         // This method only makes sense on the server machine.
         if (Network.isClient) return;
 
-        // Indexed by the WhichCharacter value, which must be 0 or 1 for this two-slot array. Each
-        // slot starts at -1, so it reaches 0 on that character's first report.
-        _whoReached[(int)which]++;
+        // Once the next scene has been requested, later reports must not request it again.
+        if (_nextLevelRequested) return;
+
+        // Indexed by the WhichCharacter value, which must be 0 or 1 for this two-slot array.
+        // Repeated reports from the same character leave its slot set, so they count only once.
+        _whoReached[(int)which] = true;
         for (int i = 0; i < _whoReached.Length; i++)
         {
             // Return if at least one character has not reached the goal yet.
-            if (_whoReached[i] < 0) return;
+            if (!_whoReached[i]) return;
         }
 
-        // All characters have reached the goal. So we move to the next level
+        // All characters have reached the goal. So we move to the next level, exactly once
         if (!string.IsNullOrEmpty(NextScene))
         {
+            _nextLevelRequested = true;
             NetworkLevelLoader.Instance.LoadLevel(NextScene);
         }
     }
